PathLayoutFactory can only hand out its child names as a whole. Code that wants to know whether one name belongs to this container, or which position it has, must have all 106 names resolved and then search the array itself. Please let a caller ask for the position of a single name without needing an instance, with -1 for a name that is not in the list. The search should stop resolving names soon after it finds a match. GetChildNames must keep returning a fresh array with the same names in the same order.

GetChildNames allocates an array of 106 strings and fills it with one assignment after another, from slot 0 to slot 105, and then returns it. Each assignment calls either a static method on a provider type or StringDecoder2. The order matters enough that the summary comment states it, and the same comment promises a new array on every call.

The gap is that the list exists only as the finished product of that one method. A caller with a single name in hand has to pay for all 106 calls and then write its own loop over the result. The class that owns the order should be the one to answer where a name stands in it.

The straightforward answer is a lookup that calls GetChildNames and searches the result. It is correct, but it resolves all 106 names even when the match is in slot 0. The cause is the shape of the method: the assignments form one straight run, so nothing can stop partway. If the run is divided into sections, a lookup can fill one section, search it, and continue only when the name is not there.

I considered keeping one long method that also takes the wanted name and checks for it at intervals. That would mix two jobs, because GetChildNames would have to pass some value meaning "search for nothing", and null is a poor choice for that. Separate section methods keep the filling free of any knowledge about searching, and both operations can use them in the same way.

I also considered turning the list into a table of delegates, one per name, so that a lookup could stop exactly at the match. That means rewriting every entry and creating 106 delegates to save at most the rest of one section. Five sections are a reasonable middle: the first covers slots 0 to 21, and the other four cover 21 slots each. Every existing assignment keeps its absolute index, so it is easy to confirm that no name moves.

Each section method receives the array, fills its own range and returns the first slot after that range. The first returns 22, then come 43, 64 and 85, and the last returns ChildNameCount. A static table named Sections holds the five methods in slot order, typed with a small private delegate, SectionFiller. I prefer the table to a switch on a section number, because a switch needs a separate count and a default branch that should never run.

GetChildNames then allocates the array and runs every entry in Sections. The providers are called in the same sequence as before, because the table lists the sections in order and the statements inside each section keep their order. The array is still allocated inside the call, so a caller may still change what it receives without affecting anyone else. It has no use for the returned slot numbers and ignores them.

FindChildSlot allocates its own array and keeps a running slot that starts at 0. After each section is filled, it compares from the running slot up to, but not including, the returned end. The running slot is not reset between sections, so each slot is compared at most once. If all sections are exhausted, the method returns -1. It is static, like DefaultName, because nothing in the list depends on an instance.

Take the text that PlainTextFormat.GetFormatName() returns, which goes into slot 21. At present a caller gets the array after 106 assignments and has to search for the 21 itself. With the lookup, the first section makes 22 assignments, the comparison reaches slot 21 and the method returns 21, provided that no earlier slot holds the same text. For the text from EmptyNode2.GetDefaultName(), in slot 63, three sections run, which is 64 assignments, and the answer is 63 under the same condition.

A name that is not in the list is the expensive case. All five sections run, all 106 slots are compared, and the result is -1. That costs about as much as calling GetChildNames and searching by hand, which is acceptable, since absence cannot be established without resolving every name. I do not keep resolved names between calls, because whether each provider always returns the same text still has to be checked.

The comparison uses the string equality operator, so it is ordinal and case-sensitive. That is probably what configuration names need, and the comment says it so that nobody has to guess. If two providers return the same text, the lower slot wins, which is what a forward search of the array gives. A null argument matches nothing as long as every provider returns a real string, so it normally yields -1, and I see no reason to throw for it.

The number 106 now serves two allocations and the return value of the last section, so it becomes the constant ChildNameCount. The comment before slot 105 tells the maintainer to enlarge the array size set above, and that advice has to point to the constant instead. Inserting a name in the middle still means renumbering the slots after it, and now also the boundaries that the sections return. The comment on the constant says so, since a forgotten boundary could make the lookup compare a slot that is not filled yet or miss the benefit of stopping early.

Existing users of the type are unaffected. One reads the static DefaultName, another creates an instance with new, and a third takes the type with typeof. None of these depends on how the child names are assembled. The lookup is an additional internal member, and the sections, the table and the constant are private, so no caller can come to rely on where the boundaries fall.

A test should first pin down GetChildNames: length 106, no null entries, a separate array on each call, and the expected provider text at both sides of every boundary, namely slots 21 and 22, 42 and 43, 63 and 64, and 84 and 85. For the lookup, the strongest check goes through the whole array and expects FindChildSlot to return the first index at which each name occurs. That covers every section and any duplicates at once. One more case should pass a name that is certainly absent and expect -1.

@@ -2,11 +2,34 @@
 /// Describes a configuration container node. ParentNode creates a fresh instance of the same type,
 /// GetName returns the fixed name from DefaultName, and GetChildNames supplies the node's list of
 /// child names. Each child name comes either from a static method on another type or directly from
-/// StringDecoder2.
+/// StringDecoder2. FindChildSlot tells which position a single name has in that list.
 /// </summary>
 internal sealed class PathLayoutFactory : ContainerNode2
 {
     /// <summary>
+    /// Fills one section of the child name list and returns the slot after the last one it filled.
+    /// </summary>
+    private delegate int SectionFiller(string[] array);
+
+    /// <summary>
+    /// Length of the child name list. Adding a name means raising this number, and also the slot
+    /// returned by each section whose end moves.
+    /// </summary>
+    private const int ChildNameCount = 106;
+
+    /// <summary>
+    /// The sections in slot order. Each one starts at the slot that the one before it returned.
+    /// </summary>
+    private static readonly SectionFiller[] Sections =
+    {
+    	FillFirstSection,
+    	FillSecondSection,
+    	FillThirdSection,
+    	FillFourthSection,
+    	FillFifthSection
+    };
+
+    /// <summary>
     /// Returns a new PathLayoutFactory instead of an existing node, so each call yields a separate
     /// object with no state shared between them.
     /// </summary>
@@ -31,11 +54,48 @@
 
     /// <summary>
     /// Builds a new 106-entry array on every call, so callers may change it without affecting later
-    /// calls. The slot order is the order written below, and every slot from 0 to 105 is assigned.
+    /// calls. The slots are filled in the order of Sections, and every slot from 0 to 105 is assigned.
     /// </summary>
     internal override string[] GetChildNames()
     {
-    	string[] array = new string[106];
+    	string[] array = new string[ChildNameCount];
+    	foreach (SectionFiller fillSection in Sections)
+    	{
+    		fillSection(array);
+    	}
+
+    	return array;
+    }
+
+    /// <summary>
+    /// Returns the slot that name has in the array from GetChildNames, or -1 when the list does not
+    /// contain it. The comparison is case-sensitive, and the first match wins if a name occurs twice.
+    /// Sections after the one with the match are not filled, so their names are never resolved.
+    /// </summary>
+    internal static int FindChildSlot(string name)
+    {
+    	string[] array = new string[ChildNameCount];
+    	int slot = 0;
+    	foreach (SectionFiller fillSection in Sections)
+    	{
+    		int end = fillSection(array);
+    		for (; slot < end; slot++)
+    		{
+    			if (array[slot] == name)
+    			{
+    				return slot;
+    			}
+    		}
+    	}
+
+    	return -1;
+    }
+
+    /// <summary>
+    /// Fills slots 0 to 21 and returns 22, the first slot of the next section.
+    /// </summary>
+    private static int FillFirstSection(string[] array)
+    {
     	array[0] = MetricsXmlElement.GetElementName();
     	array[1] = ImageElementInfo.GetInfoName();
     	// Some slots take a name directly from StringDecoder2 instead of from a provider type's
@@ -60,6 +120,15 @@
     	array[19] = VersionSetting.DefaultName();
     	array[20] = VersionReader.GetDisplayName();
     	array[21] = PlainTextFormat.GetFormatName();
+
+    	return 22;
+    }
+
+    /// <summary>
+    /// Fills slots 22 to 42 and returns 43, the first slot of the next section.
+    /// </summary>
+    private static int FillSecondSection(string[] array)
+    {
     	array[22] = StringDecoder2.DecodeString(1580917171);
     	array[23] = NumericValueReader2.GetTag();
     	array[24] = StringDecoder2.DecodeString(1580670740);
@@ -81,6 +150,15 @@
     	array[40] = StringDecoder2.DecodeString(1581142827);
     	array[41] = KeyedCloneable.KeyText();
     	array[42] = CharacterTable.GetTableName();
+
+    	return 43;
+    }
+
+    /// <summary>
+    /// Fills slots 43 to 63 and returns 64, the first slot of the next section.
+    /// </summary>
+    private static int FillThirdSection(string[] array)
+    {
     	array[43] = StringDecoder2.DecodeString(1581164947);
     	array[44] = LayerElement.GetTypeName();
     	array[45] = ProviderFactory.DefaultName();
@@ -102,6 +180,15 @@
     	array[61] = PlainTextOptions.GetTypeName();
     	array[62] = MeasurementProvider.GetTitle();
     	array[63] = EmptyNode2.GetDefaultName();
+
+    	return 64;
+    }
+
+    /// <summary>
+    /// Fills slots 64 to 84 and returns 85, the first slot of the next section.
+    /// </summary>
+    private static int FillFourthSection(string[] array)
+    {
     	array[64] = ParameterSet2.BuildName();
     	array[65] = PlainAdapter.GetDisplayName();
     	array[66] = NumberFormatter.GetKeyName();
@@ -123,6 +210,15 @@
     	array[82] = CatalogEntry.GetStaticTypeName();
     	array[83] = KeyedTemplate.GetTitle();
     	array[84] = SecondaryDescriptor.DefaultName();
+
+    	return 85;
+    }
+
+    /// <summary>
+    /// Fills slots 85 to 105 and returns ChildNameCount, because no section follows.
+    /// </summary>
+    private static int FillFifthSection(string[] array)
+    {
     	array[85] = SymbolFontProvider.GetSymbolName();
     	array[86] = TypeDescriptor2.GetDisplayName();
     	array[87] = OperatorNameSource.GetName16();
@@ -143,10 +239,10 @@
     	array[102] = SpreadsheetOptions.GetTypeName();
     	array[103] = SchemaDescriptor.GetName11();
     	array[104] = ValueElement.GetTypeKey();
-    	// Index 105 is the last valid slot for an array of length 106, so adding a name also means
-    	// enlarging the array size set above.
+    	// Index 105 is the last valid slot for a list of ChildNameCount names, so adding a name also
+    	// means raising that constant.
     	array[105] = NameListProvider.GetDefaultName();
 
-    	return array;
+    	return ChildNameCount;
     }
 }
